The memory measurement only knows two moments, the start and the end. If an operation climbs by a large amount halfway through and releases it before finishing, the report shows a small consumption or none, and nothing says which stage was responsible. It should be possible to take any number of named readings in between, and to have the report list each one with its size, its change since the previous reading and the highest value measured. That highest value should also be readable from code. Starting again must discard earlier readings. Measurements without intermediate readings must report exactly the text they do today.

The class exists to tell someone how much memory an operation costs, and today it answers with two numbers and their difference. The start goes into `_nMemoriaInicial`, the end into `_nMemoriaFinal`, and the header comment says that `_MemoriaUsada` only becomes non-zero once the end exceeds the start. That is enough to spot memory that stays behind after an operation, but it says nothing about what happens on the way.

The missing case is easy to build. Take a start of 102,400,000 bytes, a moment after loading data when the working set is 184,320,000 bytes, and an end of 103,424,000 bytes. Under the present lines the report gives 100000 KB at the start, 101000 KB at the end and 1000 KB consumed. The 80000 KB climb in the middle leaves no trace, because nobody read the counter at that moment and there is nowhere to put the value if they did.

A caller could try to work around this by calling `_End` in the middle, but `_End` simply assigns `_nMemoriaFinal`, so the next call overwrites the earlier figure. Calling `_Start` again replaces the initial reading in the same way. Several instances side by side would work after a fashion, but each gives its own separate text and the reader has to line them up by hand.

So I want a third kind of reading: a named one that can be taken as often as needed and that touches neither the initial nor the final value. I call it `_Medir`, taking the name of the point and returning the bytes read, so that code can use the figure directly without parsing the report. It reads through `UsedMemory` like the other two, which matters because the figures are only comparable if they all come from a refreshed `WorkingSet64`.

I did consider the peak working set that `Process` itself offers, as it needs no extra calls. It covers the whole life of the process, though, not the span since `_Start`. An application that was large during its own startup would report that old peak for every later measurement. It also could not name the stage responsible. A sampling timer would catch more, but it brings a background thread and locking into a class that is plainly meant to be called inline, and it still would not attach a name to anything.

The price of explicit readings is that the maximum is only the highest value actually measured. A spike between two readings stays invisible. I think that is acceptable as long as the wording is honest, so the report line says "Memoria máxima medida" and the comment on `_MemoriaMaxima` speaks of the highest reading taken, not of the true peak.

Each named reading keeps its change since the reading before it, since that is what points at the expensive stage. I store the change when the reading is taken instead of computing it while building the text. The preceding reading can be the start, another named one, or the end if somebody measures after `_End`, and a single `_nUltimaLectura` covers all three. `RegisterReading` updates that value and raises the maximum, so `_Start`, `_End` and `_Medir` share one rule.

Restarting needs care. `_Start` is public and may be called again on the same object, and readings from the previous run would then sit in the list with changes relative to a start that no longer applies. `_Start` therefore clears the list and sets the maximum to zero before registering the new initial reading. It leaves `_nMemoriaFinal` alone, as it does today, and because the maximum is tracked as readings arrive instead of being computed from the fields, a leftover final value from the earlier run cannot leak into it.

With the first example and a reading named "carga", the existing lines still say 100000, 101000 and 1000 KB. Below them the report now adds a line for "carga" with 180000 KB and a change of +80000.00 KB, and then a maximum of 180000 KB. The last figures in brackets have two fixed decimals and follow the current culture, as the other numbers already do.

The second example is one where memory falls. Start at 100000 KB, "carga" at 150000 KB, "cierre" at 90000 KB, end at 95000 KB. The consumption is 0, because the end is below the start, and I leave that meaning as it is because callers may depend on it. The named lines show +50000.00 and -60000.00 KB, so the signed format matters: without a sign a release would look like an ordinary amount. The maximum reads 150000 KB.

The existing text has to stay as it is for everyone who takes no named readings. `MemoryS50` derives from this class, overrides the two-flag `_Result`, delegates to the base and passes the string from `_Result()` onward. I therefore append the new section after the line about the GC, and `MedidasToString` returns an empty string when the list is empty. The result is character for character what it was, and `MemoryS50` gets the extra section without any change of its own as soon as a reading exists.

Names are not required to be unique. Inside a loop it is natural to measure the same point on each pass, and seeing the successive values is precisely how one notices growth, so a repeated name adds another line instead of replacing the earlier one. The lines appear in the order the readings were taken. A null name formats as empty text, which is ugly but harmless in a diagnostic report.

The list itself uses some memory, but a small object per reading is negligible against a working set measured in megabytes. I store no text beyond the name, and the formatting only happens when the report is requested. The class holds plain fields with no locking, so I keep the same assumption: one measurement is driven by one thread at a time.

A test cannot demand exact working set values, so it should pin relations. `_MemoriaMaxima` equals `_MemoriaInicial` right after construction, is never below a value returned by `_Medir`, and is at least `_MemoriaFinal` after `_End`. The text without readings must contain no maximum line, the text with two readings must list both names in order, and after a second `_Start` neither name may appear. It is also worth checking that `_Medir` leaves `_MemoriaInicial` and `_MemoriaFinal` untouched.

@@ -2,20 +2,43 @@
  * Measures the current process's working set between a start point and an end point and reports
  * the figures in KB. The constructor takes the start reading, and _End or _Result(true) takes the
  * end reading. _MemoriaUsada only becomes non-zero once the end reading exceeds the start. The
- * Process object is held until Dispose, which the finalizer also calls.
+ * Process object is held until Dispose, which the finalizer also calls. Between both points _Medir
+ * takes named readings, which the report lists with their change since the previous reading and the
+ * highest value measured. _Start discards them.
  */
 using System.Diagnostics;
 using System.Windows;
 using brinoria.db;
 using brinoria.functions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace brinoria.tools
 {
     [ExcludeFromCodeCoverage]
     public class MemoryBase :IDisposable
     {
+        /// <summary>
+        /// Named reading in bytes, with its change since the reading taken before it.
+        /// </summary>
+        private class MemoriaMedida
+        {
+            public string _Nombre { get; private set; }
+
+            public long _Memoria { get; private set; }
+
+            public long _Variacion { get; private set; }
+
+            public MemoriaMedida(string tcNombre, long tnMemoria, long tnVariacion)
+            {
+                this._Nombre = tcNombre;
+                this._Memoria = tnMemoria;
+                this._Variacion = tnVariacion;
+            }
+        }
+
         private Process _oCurrentProcess = null;
 
         private long _nMemoriaInicial = 0;
@@ -23,6 +46,12 @@
         private long _nMemoriaFinal = 0;
 
         private long _nMemoriaUsada = 0;
+
+        private long _nMemoriaMaxima = 0;
+
+        private long _nUltimaLectura = 0;
+
+        private readonly List<MemoriaMedida> _oMedidas = new List<MemoriaMedida>();
 
         private string _cDescripcion = string.Empty;
 
@@ -55,6 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// Highest reading taken since the last _Start, be it the start, a named reading or the end.
+        /// Memory that rises and falls between two readings is not seen.
+        /// </summary>
+        public long _MemoriaMaxima
+        {
+            get { return _nMemoriaMaxima; }
+        }
+
         public string _Descripcion
         {
             get { return _cDescripcion; }
@@ -75,11 +113,17 @@
         public void _Start()
         {
             this._nMemoriaInicial = this.UsedMemory();
+
+            // Earlier named readings refer to the previous start, so they are discarded.
+            this._oMedidas.Clear();
+            this._nMemoriaMaxima = 0;
+            this.RegisterReading(this._nMemoriaInicial);
         }
 
         public void _End()
         {
             this._nMemoriaFinal = this.UsedMemory();
+            this.RegisterReading(this._nMemoriaFinal);
         }
 
         /// <summary>
@@ -91,6 +135,20 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Takes a named reading without altering the start or end readings, and returns it in
+        /// bytes. A repeated name adds another reading, so a point inside a loop can be followed.
+        /// </summary>
+        public long _Medir(string tcNombre)
+        {
+            long lnMemoria = this.UsedMemory();
+
+            this._oMedidas.Add(new MemoriaMedida(tcNombre, lnMemoria, lnMemoria - this._nUltimaLectura));
+            this.RegisterReading(lnMemoria);
+
+            return lnMemoria;
         }
 
         public virtual void _Result(bool tlMeasureEndMemory=false, bool tlShowResults = false)
@@ -116,7 +174,18 @@
                     string.Format("Memoria usada al entrar al instaciar: {0} KB " , this.BytesToKB(this._MemoriaInicial)) + System.Environment.NewLine +
                     string.Format("Memoria usada al salir al finalizar: {0} KB " , this.BytesToKB(this._MemoriaFinal)) + System.Environment.NewLine +
                     string.Format("Memoria consumida: {0} KB " , this.BytesToKB(this._MemoriaUsada)) + System.Environment.NewLine +
-                    string.Format("Memoria asignada al GC: {0} KB " , this.BytesToKB(GC.GetTotalMemory(true)));
+                    string.Format("Memoria asignada al GC: {0} KB " , this.BytesToKB(GC.GetTotalMemory(true))) +
+                    this.MedidasToString();
+        }
+
+        void RegisterReading(long tnMemoria)
+        {
+            this._nUltimaLectura = tnMemoria;
+
+            if (tnMemoria > this._nMemoriaMaxima)
+            {
+                this._nMemoriaMaxima = tnMemoria;
+            }
         }
 
         void Refresh()
@@ -132,6 +201,32 @@
             return this._oCurrentProcess.WorkingSet64;
         }
 
+        /// <summary>
+        /// Returns one line per named reading plus the highest value, each preceded by a line break,
+        /// or an empty string when no named reading was taken.
+        /// </summary>
+        string MedidasToString()
+        {
+            if (this._oMedidas.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder loTexto = new StringBuilder();
+
+            foreach (MemoriaMedida loMedida in this._oMedidas)
+            {
+                loTexto.Append(System.Environment.NewLine);
+                loTexto.Append(string.Format("Memoria en {0}: {1} KB ({2:+0.00;-0.00;0.00} KB) ",
+                    loMedida._Nombre, this.BytesToKB(loMedida._Memoria), this.BytesToKB(loMedida._Variacion)));
+            }
+
+            loTexto.Append(System.Environment.NewLine);
+            loTexto.Append(string.Format("Memoria máxima medida: {0} KB ", this.BytesToKB(this._MemoriaMaxima)));
+
+            return loTexto.ToString();
+        }
+
         decimal BytesToKB(long tnBytes)
         {
             return Math.Round(Convert.ToDecimal(tnBytes) / 1024, 2);
